In the user rights window, a module's stored right can hold an access level or an action that the window does not offer for that module. That module's combo then opens blank, with no hint that anything is stored. Saving is refused with a general message asking for a choice in every module, so the administrator has to hunt for the row and never learns what was there.

Show such a value as unrecognised, with its number and a prompt to choose anew. Saving must still be refused until it is replaced, but the message should say what is wrong and focus should land on the combo concerned. Recognised rights must load and save as they do today.

Set splits one stored integer into two parts. The low two bits become the level and go straight into box.SelectedValue, and the rest, shifted right by two, becomes the action and goes into the paired action combo. Assigning SelectedValue only works when the list has an entry with that value. When it has none, WPF raises no error and simply leaves the combo with nothing selected. Set never checks for that, so a value outside the list disappears from view at the moment it is loaded.

The mask can produce four levels, 0 to 3, but the comment above Fill says only five modules get the third one, "Odabrani objekti", and the others offer just no access or access. So level 3 has no entry anywhere, and level 2 has none in the two-level modules. The action side is open-ended, because value >> 2 can be any number. Action 3 is the one gap already dealt with: Set appends an entry for it with a prompt to pick a new right. Everything else that is not offered gets no such treatment, and that difference is the real defect.

The effect shows up again in V. A blank combo has a null SelectedValue, so the pattern test fails and V throws "Odaberite pristup i dozvoljene radnje za svaki modul." Refusing is correct, because there is nothing sensible to encode. The text is misleading, though: it reads as if the administrator forgot something, it does not say which row is at fault, and it does not mention that the database holds a value the window cannot interpret.

Take a stored 3 in any module. Today the level is 3 and the action is 0, so the level combo is blank, the action combo shows its entry for 0, and saving ends in the general message. With the new lines the level combo reads "Nepoznat pristup (3) — odaberite novo pravo". Saving stops with "Nije moguće snimiti prava: " followed by that same text, and focus is on that combo. Once a real level is picked, the module encodes normally.

A stored 9 shows that ordinary data is unaffected. It gives level 1 and action 2 both now and afterwards. Both values are found in their lists, nothing is appended, and V passes 1 and 2 to LegacyRights.Encode as before. A stored 6 in a two-level module sits in between: level 2 is not offered there, so it gets the unrecognised entry, while action 1 selects normally. In a module that offers "Odabrani objekti" the same 6 loads cleanly. That is why the check has to look at the combo's own list and not at a fixed range.

The tempting shortcut is to fall back to level 0 or action 0 when a value is unknown. I reject it because the window would then show a right that is not the stored one, and an administrator who came to change a different module would overwrite it without noticing. Copying the action 3 approach with one more if for each odd number does not work either, since the action part has no upper bound. A single helper, SelectStored, that compares the value with the entries present covers both combos and every module.

Appending an entry creates a new risk, because it makes the combo non-blank and the present test in V would then accept it. Each RightChoice therefore carries a Known flag that defaults to true, so the existing two-argument constructions keep their meaning, and only SelectStored creates entries with false. Chosen reads SelectedItem instead of SelectedValue and returns a number only for a known entry. The unrecognised entry stays in the list after another choice is made, and picking it again is refused just the same.

Action 3 keeps its own entry and wording. It is appended before SelectStored runs, so the helper finds it and adds nothing, and its flag stays true, so it still reaches LegacyRights.Encode exactly as it does now. What Encode makes of a 3 still has to be checked there, and I do not want to change that outcome as a side effect of this work. Negative stored values need no special case: -1 gives level 3 and action -1, and both combos show unrecognised entries.

Focus moves before the exception is thrown, so it should be back on the combo once the message box, which the save handler probably shows, is dismissed. Level is evaluated before action within a module, so the first problem found is the one reported. The old general message stays for a combo with no selection at all, now also with focus. The users window opens this one with a row and a firma through ShowDialog and ignores the result, so nothing changes for it.

A test should pin the load of 3, of 6 in both kinds of module, of 20 for an action of 5, and of -1, checking the displayed entry and the refusal each time. It should also confirm that 9 adds no entry and passes the same pair to Encode, that a loaded action 3 keeps its present text, and that replacing an unrecognised entry lets V return.

@@ -23,9 +23,11 @@
         private readonly Dictionary<ComboBox, ComboBox> actions = new();
         private bool loaded;
         /// <summary>
-        /// Value is what gets stored and Text is what the combo displays.
+        /// Value is what gets stored and Text is what the combo displays. Known is false only for
+        /// an entry that stands in for a stored value the combo does not offer; such an entry
+        /// can be shown but not saved.
         /// </summary>
-        private sealed record RightChoice(int Value, string Text);
+        private sealed record RightChoice(int Value, string Text, bool Known = true);
 
         public UserRightsWindow(UserRow u, Firma firma)
         {
@@ -36,7 +38,8 @@
             subtitle.Text = $"{firma.Opis}  •  {firma.BazaGodina}  •  {firma.Baza}";
 
             // Only mat, vp, mp, inv and bl get the third level, "Odabrani objekti"; the other
-            // modules offer just no access or access.
+            // modules offer just no access or access. A stored level that a module does not offer
+            // gets its own entry later, in SelectStored.
             void Fill(ComboBox box, bool three)
             {
                 box.ItemsSource = three
@@ -95,7 +98,7 @@
         {
             // The low two bits give the level and the remaining bits the action. For example, a
             // stored 9 gives level 1 and action 2.
-            box.SelectedValue = value & 0x03;
+            SelectStored(box, value & 0x03, "Nepoznat pristup");
             int action = value >> 2;
             // Action 3 is not normally offered. It is appended only when stored data carries it,
             // so the existing right still shows with a prompt to choose a new one.
@@ -106,20 +109,46 @@
                         new RightChoice(3,
                             "Staro pravo (ne koristi se) — odaberite novo pravo")).ToArray();
             }
-            actions[box].SelectedValue = action;
+            SelectStored(actions[box], action, "Nepoznate radnje");
+        }
+
+        /// <summary>
+        /// Selects a stored value. If the combo has no entry for it, one is appended that shows
+        /// the number, because assigning SelectedValue alone would leave the combo blank.
+        /// </summary>
+        private static void SelectStored(ComboBox box, int value, string unknownText)
+        {
+            var choices = (RightChoice[])box.ItemsSource;
+            if (!choices.Any(c => c.Value == value))
+            {
+                box.ItemsSource = choices.Append(
+                    new RightChoice(value,
+                        $"{unknownText} ({value}) — odaberite novo pravo",
+                        Known: false)).ToArray();
+            }
+            box.SelectedValue = value;
         }
 
         private int V(ComboBox box)
         {
-            // A module with no level or no action selected aborts the whole save with a message.
-            if (box.SelectedValue is not int level ||
-                actions[box].SelectedValue is not int action)
-            {
-                throw new InvalidOperationException(
-                    "Odaberite pristup i dozvoljene radnje za svaki modul.");
-            }
+            return LegacyRights.Encode(Chosen(box), Chosen(actions[box]));
+        }
 
-            return LegacyRights.Encode(level, action);
+        /// <summary>
+        /// Returns the value picked in one combo. A combo with no selection, or one still showing
+        /// an unknown stored value, gets the focus and aborts the whole save with a message.
+        /// </summary>
+        private static int Chosen(ComboBox box)
+        {
+            var choice = box.SelectedItem as RightChoice;
+            if (choice is { Known: true })
+                return choice.Value;
+
+            // Focus moves first, so it is on this combo once the message is closed.
+            box.Focus();
+            throw new InvalidOperationException(choice is null
+                ? "Odaberite pristup i dozvoljene radnje za svaki modul."
+                : "Nije moguće snimiti prava: " + choice.Text);
         }
 
         private async void Save_Click(object s, RoutedEventArgs e)
